When a new recommendation card is opened from a hospitalization, its values are copied over one after another. If reading or writing one of them fails, the error that surfaces is whatever the underlying code raised, with nothing to say which value was being copied or that a hospitalization was involved. Whoever sees it has to guess among seven candidates. The failure should name the field in Russian, say that it was being copied from the hospitalization to the recommendation, and keep the original error text and cause. It should still stop the pre-fill, and successful opens must behave as before.

The handler links the hospitalization to the new recommendation and then fills seven values in sequence: the insured person, the referral organization, the care type, the MKB code, the diagnosis, the card number and the planned date. None of these steps has any error handling around it. If one of them throws, the exception leaves Notify exactly as it was raised, and the remaining steps do not run.

That is thin information for a sequence of near-identical assignments. Six of the seven steps read a source value, test it, and write it to the target; the referral organization goes through LpuMain and its PrimaryKey instead and is always written. A conversion or validation error from any of them probably talks only about the value or the type, not about the field. The operator sees a card that does not open and a text that could belong to any step, and the developer has to work back from a stack trace, if one was kept at all.

What I want is for each step to carry its own name into the error. I put every copy through a small private helper, CopyField, which takes the field's Russian label and the work to do. If the work throws, the helper raises an InvalidOperationException whose message gives the label, says the value was being copied from the hospitalization to the recommendation, and ends with the text of the original error. The original exception goes in as the inner one, so the type and stack trace are not lost.

The null checks move inside the wrapped work together with the assignments. This matters because the check itself touches the source: Insured and LpuMain look like references to other objects, and reading them may well trigger a load that can fail. If only the assignment were covered, a failure while evaluating the condition would still come out unlabelled, and that is probably one of the likelier ways for the insured person step to break.

I considered a local variable holding the current field name, with one try around the whole sequence. It needs less code, but the label and the step it describes are then tied only by order, and a field added later without updating the variable would be reported under its predecessor's name. A wrong name is worse than none. I also considered carrying on after a failure and reporting everything at the end, but that changes what happens to the remaining fields. Today the first failure ends the pre-fill, and I keep that.

Take a hospitalization with an insured person, an organization and a care type, where writing the MKB value throws a FormatException with the text "Bad code". Under the present lines the caller receives that FormatException and the words "Bad code", with the first three values already set and the diagnosis, card number and date untouched. Under the new lines the same values are set and the same ones untouched, but the caller receives an InvalidOperationException reading: Не удалось скопировать поле "МКБ" из госпитализации в заявление: Bad code. Its InnerException is the original FormatException.

For an ordinary input nothing moves. If MED_CARD_NUMBER is null on the hospitalization, the condition is false, the recommendation's card number stays as it was, and the planned date is handled next, both before and after. A null LpuMain still writes null to REFERRAL_MO, because that step has no condition and I do not give it one. The order of the steps is also unchanged, which is worth keeping in case setting one field affects another.

The visible differences are the exception type and its message. Code further up that catches a specific type from this handler would no longer match it directly and would have to look at the inner exception; whether anything does so still has to be checked. The program registers the handler by its type under the name HospitalizationFormHandler, so a private helper does not affect that. Setting ForceModal and assigning the Hospitalization link stay outside the helper, since neither is one of the copied values and a failure there is not confused with them. The comment at the top of the file gains a sentence about the new behaviour.

A test should make one step fail, preferably one in the middle such as MKB, and pin down three things: the message contains that field's label and the original text, the inner exception is the very one that was thrown, and later fields are not filled. A second case should make the read of Insured throw, to confirm that the conditions are covered too. A third should run a hospitalization with some null values and confirm that nothing is thrown and the matching targets keep what they had.

@@ -4,7 +4,8 @@
  * and the "ListCustomObject" parameter holds a HOSPITALIZATION. In that case it forces the form to
  * open modally and copies the insured person, referral organization, care type, MKB code,
  * diagnosis, card number and planned date. Each field except the referral organization is copied
- * only when the source value is not null.
+ * only when the source value is not null. If copying a field fails, the pre-fill stops with an
+ * error that names the field and keeps the original exception as its cause.
  */
 using System;
 using System.Collections.Generic;
@@ -53,32 +54,66 @@
 
           // A null insured on the hospitalization does not clear an insured already set on the
           // recommendation.
-          if (recommendation.Hospitalization.Insured != null)
-            recommendation.Insured = recommendation.Hospitalization.Insured;
+          CopyField("Застрахованный", () =>
+          {
+            if (recommendation.Hospitalization.Insured != null)
+              recommendation.Insured = recommendation.Hospitalization.Insured;
+          });
 
           // ЛПУ направления
-          recommendation.REFERRAL_MO.Value = recommendation.Hospitalization.LpuMain?.PrimaryKey?.ToString();
+          CopyField("ЛПУ направления", () =>
+            recommendation.REFERRAL_MO.Value = recommendation.Hospitalization.LpuMain?.PrimaryKey?.ToString());
 
           // ВИД ПОМОЩИ
-          if (!recommendation.Hospitalization.USL_OK.IsNull)
-            recommendation.USL_OK.Value = recommendation.Hospitalization.USL_OK.Value;
+          CopyField("Вид помощи", () =>
+          {
+            if (!recommendation.Hospitalization.USL_OK.IsNull)
+              recommendation.USL_OK.Value = recommendation.Hospitalization.USL_OK.Value;
+          });
 
           // МКБ
-          if (!recommendation.Hospitalization.MKB.IsNull)
-            recommendation.MKB.Value = recommendation.Hospitalization.MKB.Value;
+          CopyField("МКБ", () =>
+          {
+            if (!recommendation.Hospitalization.MKB.IsNull)
+              recommendation.MKB.Value = recommendation.Hospitalization.MKB.Value;
+          });
 
           // Диагноз
-          if (!recommendation.Hospitalization.Diagnosis.IsNull)
-            recommendation.Diagnosis.Value = recommendation.Hospitalization.Diagnosis.Value;
+          CopyField("Диагноз", () =>
+          {
+            if (!recommendation.Hospitalization.Diagnosis.IsNull)
+              recommendation.Diagnosis.Value = recommendation.Hospitalization.Diagnosis.Value;
+          });
 
           // Номер карты
-          if (!recommendation.Hospitalization.MED_CARD_NUMBER.IsNull)
-            recommendation.MED_CARD_NUMBER.Value = recommendation.Hospitalization.MED_CARD_NUMBER.Value;
+          CopyField("Номер карты", () =>
+          {
+            if (!recommendation.Hospitalization.MED_CARD_NUMBER.IsNull)
+              recommendation.MED_CARD_NUMBER.Value = recommendation.Hospitalization.MED_CARD_NUMBER.Value;
+          });
 
           // Дата планируемой госпитализации
-          if (!recommendation.Hospitalization.HOSPITALIZATION_DATE.IsNull)
-            recommendation.Din.Value = recommendation.Hospitalization.HOSPITALIZATION_DATE.Value;
+          CopyField("Дата планируемой госпитализации", () =>
+          {
+            if (!recommendation.Hospitalization.HOSPITALIZATION_DATE.IsNull)
+              recommendation.Din.Value = recommendation.Hospitalization.HOSPITALIZATION_DATE.Value;
+          });
       }
     }
   }
+
+  /// <summary>
+  /// Копирует одно поле, при ошибке сообщает его название
+  /// </summary>
+  private static void CopyField(string field, Action copy)
+  {
+    try
+    {
+      copy();
+    }
+    catch (Exception ex)
+    {
+      throw new InvalidOperationException($"Не удалось скопировать поле \"{field}\" из госпитализации в заявление: {ex.Message}", ex);
+    }
+  }
 }
